When a selections model holds several selections for the same classification, the navigation sent to the server gets a separate classification entry for each of them. For frequency, the virtual codes are then translated one fragment at a time, although that translation is meant to see the whole selection. Selections that share a classification should reach the server as one classification holding all their node IDs, in the order the classifications and IDs first appear, with frequency translated once over the complete set. A node ID should be sent only once per classification, even when a single selection repeats it.

ConvertSelectionsModelToNavigation walks selections.Selections and, for every selection whose NodeIds is neither null nor empty, builds a new Navigation.Classification, fills its selection and adds it to the result. The relation is strictly one to one: one non-empty selection in, one classification out. Nothing looks at whether an earlier selection already had the same ClassificationId, so two of them produce two classifications with the same id_dict.

That is awkward in general and worse for frequency. ApplySelectionToClassificationSelection says in its own summary that it adds every ID before translating, so that TranslateVirtualFreqsToServerFreqs sees the full selection. That promise holds only within one SelectionModel. If the frequency choices are spread over two of them, the translation runs twice, each time on a part. A virtual code probably stands for some set of server codes, so a translation that weighs the whole selection could come out differently on fragments. How the server treats two entries with one id_dict I still have to check; it may well combine them as separate conditions rather than as a union.

Take a model with Frequency holding "A" and "B", then Frequency holding "B" and "C", then Geography holding "X". Under the present lines the result has three classifications: two for Frequency and one for Geography. The translation is called once on A and B and once on B and C. Under the new lines the result has two classifications. The Frequency one receives A, B and C and is translated once with all three present, and the Geography one receives X.

I do the combining in ConvertSelectionsModelToNavigation, before any Navigation.Classification exists. The NodeIds condition becomes a Where, followed by a GroupBy on ClassificationId, and each group yields one classification. LINQ's GroupBy hands out groups in the order their keys first occur and keeps the elements of a group in source order, so the output order stays predictable. With Category "10", Geography "20" and Category "30", "10", the present code gives Category, Geography, Category. The new code gives Category with 10 and 30, then Geography with 20.

The other way would be to keep the loop and look up an already added classification in the result whenever an ID repeats. I decide against it for two reasons. The present code deliberately fills the selection before calling addClassification, and I do not want to depend on the added object still being live afterwards. More importantly, a frequency classification would already be translated by the time the second selection arrives, so virtual codes would be added next to server codes and then passed through the translation again. Grouping first avoids both problems and keeps the existing sequence of fill, translate, add.

Once selections are combined, the same node can arrive from two of them, as "B" does above. A combined selection is naturally a union, so I track the IDs already added in a HashSet and call addSelection only the first time. This has one effect beyond merging: a single selection that lists an ID twice sends it twice today and will send it once. I apply the rule uniformly instead of only across selections, because two selections and one longer selection with the same IDs ought to give the same classification.

ApplySelectionToClassificationSelection is protected and static, so a derived class or a test subclass may call it. I keep its name and signature and let it pass its one selection to the new private method, which takes the classification ID and a sequence of selections. It still adds all IDs and then translates for Frequency; the only difference is the repeated ID. Passing the ClassificationId explicitly also means the private method does not have to look into the sequence to find out which classification it is handling.

For callers, the container registers Converter as IConverter with a container-controlled lifetime, so one instance is shared. The grouping and the set of seen IDs are therefore locals, with nothing stored on the object. The public signature does not change, so IConverter needs no new member. A model where each classification occurs once and no ID repeats gives the same classifications in the same order as before.

Empty selections need no special handling. They are filtered out before grouping, so an empty Category selection placed ahead of a filled one neither creates an entry nor fixes its position, and a model without IDs still gives a navigation with no classifications. The header comment says that selections become classifications, which reads as one to one, so it has to mention the combining. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down that two Category selections around a Geography one give two classifications in first-appearance order, with the IDs in order and without repeats. A frequency case split over two selections should match the outcome of the same IDs given in one selection, which checks the translation without hard-coding any codes. An empty selection sharing its ClassificationId with a filled one should add nothing, and a model with distinct classifications should keep one entry for each.

@@ -1,11 +1,14 @@
 /*
  * Translates the UI's selection model into the Navigation structure sent to the server, and maps
  * UI classification names onto navigation ones. Only selections holding at least one node ID
- * become classifications. On the way out, frequency IDs are turned from virtual codes back into
+ * become classifications, and selections sharing a classification ID are combined into one
+ * classification. On the way out, frequency IDs are turned from virtual codes back into
  * server codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using LANBEFEN.BaseClasses.Searching;
 using LANBEFEN.Persistence.Navigation;
 using Magellan.Proxy;
@@ -25,25 +28,27 @@
         public Navigation.Navigation ConvertSelectionsModelToNavigation(SelectionsModel selections)
         {
             var result = new Navigation.Navigation();
-            foreach (SelectionModel selection in selections.Selections)
+
+            // Selections with null or empty NodeIds are skipped, so a SelectionsModel without
+            // IDs yields a Navigation with no classifications. Groups keep the order in which
+            // their classification first appears.
+            var groups = selections.Selections
+                .Where(selection => selection.NodeIds != null && selection.NodeIds.Count > 0)
+                .GroupBy(selection => selection.ClassificationId);
+
+            foreach (var group in groups)
             {
-                // Selections with null or empty NodeIds are skipped, so a SelectionsModel without
-                // IDs yields a Navigation with no classifications.
-                if (selection.NodeIds != null
-                    && selection.NodeIds.Count > 0)
+                // id_dict takes the enum's numeric value, not its name.
+                var classification = new Navigation.Classification
                 {
-                    // id_dict takes the enum's numeric value, not its name.
-                    var classification = new Navigation.Classification
-                    {
-                        id_dict = (ulong)selection.ClassificationId
-                    };
+                    id_dict = (ulong)group.Key
+                };
 
-                    // Fills the selection held by the new classification in place, before the
-                    // classification is added to the result.
-                    ApplySelectionToClassificationSelection(selection, classification.selection);
+                // Fills the selection held by the new classification in place, before the
+                // classification is added to the result.
+                ApplySelectionsToClassificationSelection(group.Key, group, classification.selection);
 
-                    result.classifications.addClassification(classification);
-                }
+                result.classifications.addClassification(classification);
             }
 
             return result;
@@ -88,17 +93,30 @@
         #region
 
         /// <summary>
-        /// Adds every ID first and only then translates the frequency codes, so the translation
-        /// sees the full selection.
+        /// Applies a single selection that makes up its whole classification.
         /// </summary>
         protected static void ApplySelectionToClassificationSelection(SelectionModel selection, ClassificationSelection classificationSelection)
         {
-            foreach (string id in selection.NodeIds)
+            ApplySelectionsToClassificationSelection(selection.ClassificationId, new[] { selection }, classificationSelection);
+        }
+
+        /// <summary>
+        /// Adds the IDs of all given selections, each ID once, and only then translates the
+        /// frequency codes, so the translation sees the full selection.
+        /// </summary>
+        private static void ApplySelectionsToClassificationSelection(ClassificationName classificationId, IEnumerable<SelectionModel> selections, ClassificationSelection classificationSelection)
+        {
+            var addedIds = new HashSet<string>();
+            foreach (SelectionModel selection in selections)
             {
-                classificationSelection.addSelection(id);
+                foreach (string id in selection.NodeIds)
+                {
+                    if (addedIds.Add(id))
+                        classificationSelection.addSelection(id);
+                }
             }
 
-            if (selection.ClassificationId == ClassificationName.Frequency)
+            if (classificationId == ClassificationName.Frequency)
                 ClassificationListFrequency.TranslateVirtualFreqsToServerFreqs(classificationSelection);
         }
 
